Plane classification only singles out one kind of axis-parallel plane. A normal whose only near-zero component is Z is reported as XOYOrthogonal. A normal with only X or only Y near zero, which is an equally simple plane parallel to a coordinate axis, is lumped in with arbitrary planes as General. Callers that could use a cheaper path for those planes cannot tell them apart.

Callers should be able to ask for these two cases to be reported separately. Existing calls must still get exactly the results they get today.

Today `ClassifyPlaneOrientation` counts how many of the three normal components compare as zero under `DoubleCompare` with the given epsilon. Three near-zero components give Invalid. Two give one of the axis-orthogonal values, based on which component is left. For exactly one near-zero component, only a near-zero Z returns XOYOrthogonal. A near-zero X or Y drops out of that branch and ends at the final `return PlaneOrientation.General`. The comment in that branch states this asymmetry openly. So it is a deliberate limit and not a slip, but it leaves two simple plane families without a name.

The gap is in the enum as well as the classifier. `PlaneOrientation` has no values for a plane orthogonal to the XOZ plane or to the YOZ plane. Going by the existing naming, XOYOrthogonal means the plane stands orthogonal to XOY, so its normal lies in XOY and its Z is zero. By the same rule, a near-zero Y means the plane is orthogonal to XOZ, and a near-zero X means it is orthogonal to YOZ. I add XOZOrthogonal and YOZOrthogonal under those meanings.

I could simply start returning the new values whenever X or Y alone is near zero. That would change results for inputs that get General today. Code that switches on the orientation would quietly send those planes to a default branch it was never written for. So the behaviour is opt-in through a new optional `bool` parameter that defaults to false. Every existing call, with two arguments, compiles unchanged and still gets General for those normals. Only a caller that passes true sees the new values.

For the same reason, the two new enum members go after General rather than next to XOYOrthogonal. Inserting them in the middle would shift the underlying integer values of General. Anything that casts or stores the enum as a number would then read a different member. Appending keeps Default through General numbered as before. The enum gets a short comment so nobody later tidies them into the middle.

Inside the one-near-zero branch, the Z check stays first and returns XOYOrthogonal whatever the flag says. When the flag is set and Z is not the zero component, a near-zero Y returns XOZOrthogonal. Otherwise X must be the single zero component, because the count is exactly one, so YOZOrthogonal is returned. When the flag is clear, control leaves the branch as now and reaches General. The branch comment, which says a single near-zero X or Y falls through to General, becomes true only without the flag, so it has to be rewritten. The method summary and parameter docs also need to mention the option.

Take epsilon 1e-9 and the normal (0.6, 0, 0.8). zeroCoords is false, true, false and the count is one. Z is not zero, so today the method returns General. With the flag set, it returns XOZOrthogonal. The normal (0, 0.6, 0.8) gives General today, and YOZOrthogonal with the flag. The normal (0.6, 0.8, 0) returns XOYOrthogonal with or without the flag.

Edge cases follow from the count logic, which I leave alone. A normal like (1e-12, 0, 1) has two near-zero components and still returns OZOrthogonal before the new code is reached. A zero vector still returns Invalid. Because `DoubleCompare` uses a strict comparison, a component exactly epsilon away from zero does not count as zero. Such a component does not trigger the new values either. Nothing else in the class needs to change. The other helpers do not touch the orientation.

A test should pin down several things. Each of the three single-zero normals should be checked with the flag off and on. With the flag off, the X and Y cases must stay General, so the old behaviour holds. The Z case must be XOYOrthogonal in both modes. The two-zero and three-zero cases must be unaffected by the flag. A check that `(int)PlaneOrientation.General` is unchanged would guard the ordering decision.

@@ -58,6 +58,12 @@
             OZOrthogonal,
             XOYOrthogonal,
             General,
+            // The values below are appended after General so the numeric values of the existing
+            // members stay the same. They are only returned when explicitly requested.
+            /// <summary>Only the Y component of the normal is near zero: the plane is orthogonal to XOZ.</summary>
+            XOZOrthogonal,
+            /// <summary>Only the X component of the normal is near zero: the plane is orthogonal to YOZ.</summary>
+            YOZOrthogonal,
         }
         
         public enum MinMax
@@ -71,8 +77,13 @@
         /// </summary>
         /// <param name="normal">A plane normal. It must be the unit vector.</param>
         /// <param name="epsilon">Precision for distinguishing vector coordinate value as zero.</param>
+        /// <param name="distinguishAllCoordinatePlanes">
+        /// When set, a normal with only Y near zero is classified as XOZOrthogonal and a normal with
+        /// only X near zero as YOZOrthogonal. When not set, both are classified as General.
+        /// </param>
         /// <returns>Plane orientation.</returns>
-        public static PlaneOrientation ClassifyPlaneOrientation(XYZ normal, double epsilon)
+        public static PlaneOrientation ClassifyPlaneOrientation(XYZ normal, double epsilon,
+            bool distinguishAllCoordinatePlanes = false)
         {
             // Check orthogonal planes first
             var zeroCoords = Enumerable.Range(0, 3)
@@ -91,9 +102,15 @@
             }
             if (zeroCoordsCount == 1)
             {
-                // Only a near-zero Z qualifies as XOYOrthogonal. A single near-zero X or Y falls
-                // through to General.
+                // A near-zero Z always qualifies as XOYOrthogonal. A single near-zero Y or X gives
+                // XOZOrthogonal or YOZOrthogonal only when distinguishAllCoordinatePlanes is set;
+                // otherwise it falls through to General.
                 if (zeroCoords[2]) return PlaneOrientation.XOYOrthogonal;
+                if (distinguishAllCoordinatePlanes)
+                {
+                    if (zeroCoords[1]) return PlaneOrientation.XOZOrthogonal;
+                    return PlaneOrientation.YOZOrthogonal;
+                }
             }
             
             return PlaneOrientation.General;
